Simplify the attachments tab's code-behind without changing what the user sees. Today the same few steps are written out again in several handlers: putting the current folder on screen, and catching a failure either silently or with a message. The rule that turns the calculation file's path into its attachment folder is buried in one long line. Anyone changing how attachments are shown or how failures are handled has to find every copy and keep them in step. Each of these should be stated once. Messages, folder naming and refresh behaviour must stay exactly as they are.

The control does little, but it says much of it more than once. Three handlers set fileList.ItemsSource to current.Files, two of them also wrap current in a one-element array for folderTree, and every handler carries its own try and catch (Exception). None of this is wrong today. The cost comes with the next change to how a folder is displayed, because it has to be made in UserControl_Loaded, folderTree_SelectedItemChanged and add_Click alike, and a missed copy leaves the tree and the list disagreeing.

The display step is the clearest case. On load, when current.Info.Exists is true, the tree gets the record and the list gets its files. After an add, the tree is filled only if its ItemsSource is null, and the list is then bound again. On a selection change, only the list is bound. These look like three behaviours, but I think they are one: make sure the tree has something in it, then list the files of current.

I check that claim for each caller. On load, the handler clears both sources before anything else, so by the time the folder turns out to exist the tree's source is null, and a null test in front of the assignment always passes. After an add, the null test is already there. For a selection, the handler only goes on when SelectedItem is a DirectoryRecord, and such an item can only come from a tree that has a source, so the test is false and the tree is left alone.

So a single ShowCurrent can carry the null test and the binding, and all three handlers can call it. The order inside matters a little: tree first, then list, as both load and add do now. If reading Files throws, the tree is already filled and the list is not, which is the same half-finished state the present lines would leave.

I keep the assignment of current outside ShowCurrent. It would be tempting to pass the record in and let the method store it, but on load current has to be set even when the folder does not exist, so that an add can create it later. A method that both stored and displayed would need a second path for that case. Leaving it to display whatever current holds keeps the rule simple.

The second repetition is the failure handling. The constructor, the load handler and the selection handler swallow every exception; the add and open handlers show a fixed text instead. That is one decision with one variable, the text. A small static Attempt that takes the work and the text, with null meaning silence, covers all five. The handler bodies keep their indentation, since the lambda's braces stand where the try's braces stood.

Moving a body into a lambda changes what return means, so I look at that closely. The early return on load, after the text block is set for an unsaved calculation, would now leave the lambda and not the handler. Since nothing follows the Attempt call in any handler, leaving the one is the same as leaving the other. The closing text argument is only used when something is thrown, so an early return shows no failure message.

I considered leaving the constructor alone, because it is not an event handler. It has the same shape, though, and its whole body is one call, so passing InitializeComponent as the work reads well. Making Attempt static means it does not depend on any state of a control that is still being built. The window creates this control with a parameterless constructor when the tab has no content yet, and that keeps working as before.

Another option is to drop the silent catches and let exceptions surface, or to write them somewhere. That would be a change in behaviour, and it deserves its own discussion. Here the aim is only that the choice is made in one place. Catching Exception stays as broad as it is, since narrowing it could let a failure through that is absorbed today.

The third point is not repetition but a buried rule. The line that builds current nests a path conversion, a suffix, a DirectoryInfo and a record initialiser. I move it into AttachmentFolderOf, which takes the calculation path, together with the comment that explains it. The handler then reads as what it does: find the folder, show its name, and show its contents if it exists. Passing the path as an argument also makes the naming rule independent of the static saveToDiskPath.

With the path C:\work\road.szsl, the present line strips the extension through ChangeExtension with null and appends the suffix, giving C:\work\road_附件. The new method runs the same expression on the same string and gives the same folder. A path such as C:\work\road.v2.szsl gives C:\work\road.v2_附件 both ways, as only the last extension goes. This name must not shift, because existing attachments are found by it.

A second example is the first attachment of a saved calculation whose folder does not exist. On load the lists stay empty and current is set. After the copy, the present lines find the tree's source null, assign an array holding current, and bind the files. ShowCurrent does exactly those two things. A second add finds the source filled, so it only binds the list again, now as before.

Comments need care as well. The remark that files copied before a failing one stay in the folder now sits in a catch block that goes away, so it moves to the end of the work in add_Click, beside the failure text it belongs to. The remark about the tree being filled only after a first add becomes part of ShowCurrent's own explanation, widened to cover loading, as both cases start from an empty tree.

A test should pin down what must not move. Loading with an existing folder fills both the tree and the list; loading with a missing one leaves both empty. Selecting a subfolder changes the list and leaves the tree's source the same object. Adding to a missing folder fills the tree, and adding again does not replace its source. A failed copy shows 添加附件失败！ and a failed open shows 打开附件失败！, while a failure on load or selection shows nothing.

@@ -25,13 +25,7 @@
 
         public ShizhengsuanliangFujianControl()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch (Exception)
-            {
-            }
+            Attempt(InitializeComponent, null);
         }
 
         /// <summary>
@@ -39,7 +33,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            Attempt(() =>
             {
                 // Cleared first, so nothing from an earlier calculation stays on screen if the
                 // path is empty or a later step throws.
@@ -51,26 +45,20 @@
                     folder_TextBlock.Text = "保存计算文件后可添加附件";
                     return;
                 }
-                // For example, C:\work\road.szsl gives C:\work\road_附件, because ChangeExtension
-                // with null strips ".szsl".
-                current = new DirectoryRecord { Info = new DirectoryInfo(Path.ChangeExtension(GuanwanggongchengliangControl.saveToDiskPath, null) + "_附件") };
+                current = AttachmentFolderOf(GuanwanggongchengliangControl.saveToDiskPath);
                 folder_TextBlock.Text = current.Info.FullName;
                 // When the folder does not exist yet, the lists stay empty but current is still
                 // set, so add_Click can create the folder.
                 if (current.Info.Exists)
                 {
-                    folderTree.ItemsSource = new[] { current };
-                    fileList.ItemsSource = current.Files;
+                    ShowCurrent();
                 }
-            }
-            catch (Exception)
-            {
-            }
+            }, null);
         }
 
         private void folderTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            try
+            Attempt(() =>
             {
                 // A selection that is not a DirectoryRecord, or null while the tree is being
                 // cleared, leaves current unchanged.
@@ -78,12 +66,9 @@
                 if (selected != null)
                 {
                     current = selected;
-                    fileList.ItemsSource = current.Files;
+                    ShowCurrent();
                 }
-            }
-            catch (Exception)
-            {
-            }
+            }, null);
         }
 
         /// <summary>
@@ -91,7 +76,7 @@
         /// </summary>
         private void add_Click(object sender, RoutedEventArgs e)
         {
-            try
+            Attempt(() =>
             {
                 if (current == null)
                 {
@@ -113,25 +98,15 @@
                     // two chosen files share a name, the last one copied wins.
                     File.Copy(file, Path.Combine(current.Info.FullName, Path.GetFileName(file)), true);
                 }
-                // The tree is filled here only when the folder was just created by this add.
-                if (folderTree.ItemsSource == null)
-                {
-                    folderTree.ItemsSource = new[] { current };
-                }
-                // The list is bound to current.Files again after copying, so it picks up the new
-                // files.
-                fileList.ItemsSource = current.Files;
-            }
-            catch (Exception)
-            {
-                // Files copied before the failing one stay in the folder.
-                MessageBox.Show("添加附件失败！");
-            }
+                // Shown again after copying, so the list picks up the new files.
+                ShowCurrent();
+                // On failure, files copied before the failing one stay in the folder.
+            }, "添加附件失败！");
         }
 
         private void fileList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
+            Attempt(() =>
             {
                 FileInfo file = fileList.SelectedItem as FileInfo;
                 if (file != null)
@@ -140,10 +115,49 @@
                     // the program registered for its extension.
                     Process.Start(file.FullName);
                 }
+            }, "打开附件失败！");
+        }
+
+        /// <summary>
+        /// The attachment folder that belongs to a calculation file; it need not exist yet.
+        /// </summary>
+        private static DirectoryRecord AttachmentFolderOf(string calculationPath)
+        {
+            // For example, C:\work\road.szsl gives C:\work\road_附件, because ChangeExtension
+            // with null strips ".szsl".
+            string folderPath = Path.ChangeExtension(calculationPath, null) + "_附件";
+            return new DirectoryRecord { Info = new DirectoryInfo(folderPath) };
+        }
+
+        /// <summary>
+        /// Lists the files of the current folder, filling the tree first if it is still empty.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            // The tree is empty after loading has cleared it, and until the first attachment
+            // creates the folder. Otherwise it keeps its items and its selection.
+            if (folderTree.ItemsSource == null)
+            {
+                folderTree.ItemsSource = new[] { current };
+            }
+            fileList.ItemsSource = current.Files;
+        }
+
+        /// <summary>
+        /// Runs the work and catches any exception: shows failureText, or nothing if it is null.
+        /// </summary>
+        private static void Attempt(Action work, string failureText)
+        {
+            try
+            {
+                work();
             }
             catch (Exception)
             {
-                MessageBox.Show("打开附件失败！");
+                if (failureText != null)
+                {
+                    MessageBox.Show(failureText);
+                }
             }
         }
     }
